A BlurChanged subscriber that reacts by requesting the opposite state is ignored, because the manager still reports the old state internally while the event is being raised. The screens can then stay blurred although an unblur was requested. Requests made from a handler should take effect, and every subscriber should see the changes in the order they happened. Calls from outside a handler should behave as before.

RequestPrivacyScreenBlur calls BlurInternal and only afterwards sets _isPrivacyBlurred to true. BlurInternal, however, already raises BlurChanged, so subscribers run while the screens are blurred and the flag still says false. The lock does not protect against this, because a C# lock is reentrant: a handler on the same thread walks straight into the other request method and reads the stale flag. The unblur path has the same defect with the values reversed.

Take a subscriber that calls RequestPrivacyScreenUnblur when it receives a change to blurred. Today the flag is false at that moment, so the nested call returns early, and then the outer call sets the flag to true. The screens stay blurred and the request is lost. If the handler calls RequestPrivacyScreenBlur instead, the false flag lets it through, and it raises the event again and recurses without end. With the flag set before the event, the first handler really unblurs the screens and leaves the flag false, while the second is ignored as a repeated request.

Moving the flag alone is not enough. With two subscribers, a nested unblur from the first would report false to both of them before the second had received the original true, so the second would finish believing that the screens are blurred. I therefore queue each change in BlurInternal and UnblurInternal, and let only the outermost request drain the queue. A nested request updates the screens and the flag at once, and its event follows after all subscribers have seen the earlier one. Raising the event after releasing _lock would also be possible, but two threads could then deliver their changes in the wrong order, so I keep the lock held. A handler that waits for another thread which needs this lock can still block, exactly as it can now.

Exceptions deserve care. Today a throwing subscriber leaves the flag false over blurred screens, so a later unblur request is ignored. After the change the flag is already correct when the exception reaches the caller. The finally block resets _isRaisingChanges, so later events are not suppressed, and a change that is still queued is reported ahead of the next one. The event arguments must be dequeued into a local variable first: with no subscribers, the null-conditional Invoke does not evaluate its arguments, and the loop would never end. A subscriber that reverses every change it sees will now loop forever, but that follows from honouring its requests.

Tests should pin down a nested unblur with two subscribers, where both receive true and then false and the screens end unblurred. The mirrored case from an unblur handler matters equally. Further cases are a repeated blur request from a handler, which raises nothing more, a throwing handler followed by a successful unblur, and a request without any subscriber, which must return.

@@ -21,7 +21,8 @@
 public class BlurManager : IPrivacyBlurManager
 {
         /// <summary>
-        /// Guards _blurWindows, _isPrivacyBlurred and _isDisposed; Dismiss calls on screens are
+        /// Guards _blurWindows, _isPrivacyBlurred, _isDisposed, _pendingChanges and
+        /// _isRaisingChanges; Dismiss calls on screens are
         /// made only after it is released.
         /// </summary>
         private readonly object _lock = new object();
@@ -32,6 +33,10 @@
 
         private readonly SessionDuration _sessionDuration;
         private List<IBlurScreen> _blurWindows = new List<IBlurScreen>();
+
+        // Changes not yet reported through BlurChanged, oldest first.
+        private readonly Queue<BlurChangeEventArgs> _pendingChanges = new Queue<BlurChangeEventArgs>();
+        private bool _isRaisingChanges;
 
         private bool _isPrivacyBlurred;
         private bool _isDisposed;
@@ -110,6 +115,7 @@
 
                 BlurInternal();
                 _isPrivacyBlurred = true;
+                RaisePendingChanges();
             }
         }
 
@@ -124,6 +130,7 @@
 
                 UnblurInternal();
                 _isPrivacyBlurred = false;
+                RaisePendingChanges();
             }
         }
 
@@ -134,8 +141,7 @@
             // The same session timer is restarted on both blur and unblur, and its returned value
             // is reported with the new state.
             var elapsed = _sessionDuration.StartNewSession();
-            // BlurChanged is raised while _lock is still held.
-            BlurChanged?.Invoke(this, new BlurChangeEventArgs(true, elapsed));
+            _pendingChanges.Enqueue(new BlurChangeEventArgs(true, elapsed));
         }
 
         private void UnblurInternal()
@@ -143,7 +149,35 @@
             this.LogDebug("Un-blurring windows");
             _blurWindows.ForEach(x => x.Unblur());
             var elapsed = _sessionDuration.StartNewSession();
-            BlurChanged?.Invoke(this, new BlurChangeEventArgs(false, elapsed));
+            _pendingChanges.Enqueue(new BlurChangeEventArgs(false, elapsed));
+        }
+
+        /// <summary>
+        /// Raises BlurChanged for the queued changes, in order, while _lock is still held. A request
+        /// made from a handler only queues its change; the outermost call reports it once every
+        /// subscriber has seen the current one.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if (_isRaisingChanges)
+            {
+                return;
+            }
+
+            _isRaisingChanges = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    // Dequeued outside the ?. call, which skips its arguments without subscribers.
+                    var change = _pendingChanges.Dequeue();
+                    BlurChanged?.Invoke(this, change);
+                }
+            }
+            finally
+            {
+                _isRaisingChanges = false;
+            }
         }
 
         private bool IsBlurred => _isPrivacyBlurred;
